A user data key can write itself out as XML, but the class offers no way to turn that XML back into a key. Saved keys are therefore a dead end here, and plain equality could not recognise one anyway, since the XML keeps only the text of each value. We want to load a key from the elements it wrote and tell whether it denotes the same key as one taken from a sheet. Malformed input should fail clearly, as an XML error. The XML already being written and the current equality rules must stay as they are.

The class has one direction of a round trip. WriteXml emits one Key element per field, with the field name in a Name attribute and the value as element text, and nothing here goes the other way. Any code that wants a saved key back has to know the element and attribute names itself and rebuild the fields by hand. That knowledge belongs next to the writer, so the reader should live here too.

Reading alone does not finish the job. The text is produced by Convert.ToString(field.Value), so the type of the value is gone once it is written. According to the header comment, two keys are equal when their fields match in both name and value, in the same order. A key read from XML can only hold strings, while a key built from a sheet holds whatever the cell gave, which for a number is probably a double.

Take a field Id whose cell value is the double 7. Today it is written as a Key element with Name "Id" and the text 7, and that is where the story ends. With a reader, I get a field Id whose value is the string "7". Equality between that and the live key is false, because a boxed double is not equal to a string. With a comparison on text, both sides give "7" and the keys match.

So the feature has two halves: ReadXml, which builds a key from the elements, and MatchesText, which compares two keys by name and written text. I put the text itself in one place, a Text property on KeyField that returns Convert.ToString(Value), and have WriteXml use it. The comparison and the XML then cannot drift apart, and what is written remains the same string as before.

One alternative is to add a type attribute to each Key element so that values come back with their original type. That changes the stored form, and other consumers of the XML may depend on it. It also does nothing for keys that are already saved without the attribute. Guessing the type from the text is worse, because a text cell holding "007" would turn into a number.

Another alternative is to loosen Equals so that a double 7 and the string "7" are equal. I reject that because UserDataCell uses key equality in its own equality, and UserData accepts keys for finding ranges. A looser rule would quietly change which cells count as the same. A separate method lets a caller that deals with loaded keys ask for the weaker comparison explicitly.

MatchesText stays positional, like the equality described in the header. WriteXml writes in insertion order and ReadXml adds in document order, so a faithful round trip keeps the order and needs no reordering logic. The number of fields has to agree as well, and both names and texts are compared ordinally, so "A" and "a" remain different. A null argument simply does not match.

The reader mirrors the writer's contract. WriteXml writes no wrapper and expects the caller to have an element open, so ReadXml expects the caller to have moved inside that element. It consumes consecutive Key elements and stops at the first content node that is something else, leaving the reader there. A caller that stores other elements after the key can therefore carry on reading. If the reader is still on the wrapper, the result is an empty key, which is why the comment states the starting position.

Two details of XmlReader matter here. MoveToContent skips whitespace and comments, so indented output reads the same as compact output. ReadElementContentAsString returns the text and moves past the end tag, so the Name attribute has to be fetched first and the loop needs no extra Read call. An empty element gives an empty string, which is also what an empty value produces when written.

I match on LocalName rather than on the name with an empty namespace. WriteStartElement with only a local name lets the element take on the default namespace in scope, so a wrapper with a default namespace also puts the Key elements in it. Insisting on no namespace would make the reader miss elements that the writer had just produced.

Bad input deserves a clear error. A missing or empty Name attribute and a repeated name both make the data unusable as a key. The collection would reject a repeated name by itself, but as an argument error, which points at the caller rather than at the file. I check both cases in ReadXml and throw XmlException, with line and position when the reader can supply them. Nested elements inside a Key already make ReadElementContentAsString throw the same exception type.

There are limits that I want written down rather than hidden. The text follows the current culture, so 1.5 saved as "1,5" does not match a live 1.5 formatted as "1.5" under another culture. Switching to the invariant culture would alter what is written, so I leave it alone. Text is also coarser than the value: a number 7 and a text cell "7" match, and long fractions may collapse to the same text. The address is not written at all, so a loaded field carries an empty one and the comparison ignores it.

The Key and Name strings now serve two methods, so I make them private constants in the class. The header comment and the WriteXml comment also need to follow: the first should mention the way back and when to use which comparison, and the second should refer to the shared text instead of calling Convert.ToString directly. Everything else is additive, so existing callers that add fields, find them or compare keys compile and behave as they do now.

A test should write a key with Id as the double 7 and Type as "A", read it back and check names, order, string values and empty addresses. It should then show that MatchesText is true while Equals is false, and that a changed value, a swapped order or a missing field makes MatchesText false. Further cases are indented XML, a wrapper with a default namespace, and an element following the keys that the reader must be left on. A missing Name and a repeated Name should each give XmlException. A last check compares the exact written XML against the present form.

@@ -2,7 +2,9 @@
  * Models a key made of ordered, uniquely named fields, each with a value and an address. Add
  * rejects a second field with the same name, because field equality looks only at the name. Two
  * keys are equal when their fields match in both name and value, in the same order. WriteXml
- * writes one Key element per field, in insertion order.
+ * writes one Key element per field, in insertion order, and ReadXml builds a key from those
+ * elements. The XML holds only the text of each value, so a key that was read back is compared
+ * with a key taken from a sheet through MatchesText, not through Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     internal class UserDataKey
     {
+        // The XML names shared by WriteXml and ReadXml.
+        private const string KeyElement = "Key";
+        private const string NameAttribute = "Name";
+
         public KeyFieldCollection Fields { get; }
 
         public UserDataKey()
@@ -36,6 +42,18 @@
         public override int GetHashCode()
         {
             return Fields.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether both keys would be written as the same XML. Use this to compare a key from
+        /// ReadXml, whose values are all strings, with a key whose values came from cells.
+        /// </summary>
+        /// <param name="key">The key to compare with.</param>
+        /// <returns>True if names and value texts match in the same order.</returns>
+        public bool MatchesText(UserDataKey key)
+        {
+            if (key == null) { return false; }
+            return Fields.MatchesText(key.Fields);
         }
 
         public class KeyFieldCollection : IEnumerable<KeyField>
@@ -83,6 +101,29 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Compares names and value texts position by position. The value types are ignored, so
+            /// a double 7 matches the string "7". Addresses are ignored as well.
+            /// </summary>
+            /// <param name="keyFields">The key fields to compare with.</param>
+            /// <returns>True if all names and value texts match.</returns>
+            public bool MatchesText(KeyFieldCollection keyFields)
+            {
+                if (keyFields == null || Fields.Count != keyFields.Fields.Count) { return false; }
+
+                for (int i = 0; i < Fields.Count; i++)
+                {
+                    KeyField field = Fields[i];
+                    KeyField otherField = keyFields.Fields[i];
+                    if (!string.Equals(field.Name, otherField.Name, StringComparison.Ordinal) ||
+                        !string.Equals(field.Text, otherField.Text, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             #region Overrides
@@ -165,6 +206,15 @@
             public object Value { get; }
             public string Address { get; private set; }
 
+            /// <summary>
+            /// The value as WriteXml writes it. Numbers and dates are formatted with the current
+            /// culture at the time of the call.
+            /// </summary>
+            public string Text
+            {
+                get { return Convert.ToString(Value); }
+            }
+
             #region Construction
             /// <summary>
             /// A null name throws ArgumentNullException and an empty name throws ArgumentException.
@@ -208,8 +258,8 @@
 
         /// <summary>
         /// Writes no wrapper element, so the caller must already have an element open. For a field
-        /// Id=7 it writes &lt;Key Name="Id"&gt;7&lt;/Key&gt;. Convert.ToString formats numbers with
-        /// the current culture, so 1.5 may come out as "1,5".
+        /// Id=7 it writes &lt;Key Name="Id"&gt;7&lt;/Key&gt;. KeyField.Text formats numbers with
+        /// the current culture, so 1.5 may come out as "1,5". The address is not written.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -217,11 +267,61 @@
 
             foreach (var field in Fields)
             {
-                writer.WriteStartElement("Key");
-                writer.WriteAttributeString("Name", field.Name);
-                writer.WriteString(Convert.ToString(field.Value));
+                writer.WriteStartElement(KeyElement);
+                writer.WriteAttributeString(NameAttribute, field.Name);
+                writer.WriteString(field.Text);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads the elements written by WriteXml. The caller must already have moved the reader
+        /// inside the surrounding element. Consecutive Key elements are consumed, and the reader is
+        /// left on the first content node that is not one. Every value comes back as a string and
+        /// every address is empty, because the XML holds neither the type nor the address.
+        /// </summary>
+        /// <param name="reader">The reader, positioned where the Key elements start.</param>
+        /// <returns>The key, without fields if there is no Key element at the position.</returns>
+        /// <exception cref="XmlException">A Key element has no name, repeats a name or contains
+        /// other elements.</exception>
+        public static UserDataKey ReadXml(XmlReader reader)
+        {
+            if (reader == null) { throw new ArgumentNullException("reader"); }
+
+            UserDataKey key = new UserDataKey();
+            // Only the local name is checked, because the written elements take on the default
+            // namespace of the element around them.
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == KeyElement)
+            {
+                // The name must be fetched first; reading the content moves past the element.
+                string name = reader.GetAttribute(NameAttribute);
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw CreateReadException(reader, "A key field has no name.");
+                }
+
+                KeyField existingField;
+                if (key.Fields.TryFindKeyField(name, out existingField))
+                {
+                    throw CreateReadException(reader, "Key field name '" + name + "' occurs more than once.");
+                }
+
+                key.Fields.Add(name, reader.ReadElementContentAsString(), string.Empty);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Adds the line and position to the exception when the reader knows them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
     }
 }
